The resume command's enabled check does more than answer a question: it stores the channel's Auto part, and a Statistics reference that nothing reads, and running the command then writes Resume to whatever part was stored last. If the current channel changes after the last check, one channel is switched to Auto mode while another gets Resume. Please simplify the class so that checking has no side effects and Resume always goes to the Auto part of the channel being switched. Tidy the repeated import and nested prompt conditions too. When the command is enabled, and when it prompts, must stay the same.

The getter of IsEnabled looks like a plain query, but it assigns two fields on the way. It stores the result of channel["Auto"] in auto, then stores auto.Statistics in statistics, and only after that compares the state with Idle. Run ends by calling ToAuto on the channel field and setting Resume on the auto field. So Run depends on somebody having read IsEnabled first, and on nothing having changed since then.

The weak point is that channel and auto are refreshed by different events. OnChannelChanged replaces channel with e.NewChannel and leaves auto alone, so until the next enabled check the two fields can belong to different channels. A menu probably asks IsEnabled just before it offers the command, which would hide this most of the time, but nothing in the class itself guarantees that order.

Take channels A and B, both Idle and both with an Auto part. IsEnabled is read while A is current, so auto holds A's part. Then the channel changes to B, and Run gets to its last two statements without another check. Today ToAuto receives B, and Resume becomes true on A's part. With the lookup done in Run, ToAuto receives B and Resume becomes true on B's part. For a command that restarts machining, that pairing is the one thing that must not drift.

A second example is a fresh command whose IsEnabled has never been read. Today auto is still null, so Run switches the channel to Auto mode and then fails with a null reference on the Resume assignment. With the lookup in place, the same call finds the part and sets Resume. The command therefore stops relying on an earlier property read.

I considered refreshing auto inside OnChannelChanged, or clearing it there. That keeps a second copy of something the channel can already answer, and it adds one more place that has to remember to keep the copy right. It would also need the same assignment in the constructor. Dropping the field is simpler: a small private FindAuto returns null for a missing channel and otherwise channel["Auto"] as Auto, and both IsEnabled and Run ask it. The lookup rule is then written once.

With that helper, IsEnabled collapses to one expression: the part is not null and the state equals Idle. The short-circuit matters, because FindAuto returns null when channel is null, so channel.State is never touched in that case. The answers match the present ones: no channel gives false, no Auto part gives false, a state other than Idle gives false, and an Idle channel with the part gives true. The statistics field goes as well. It is private, the getter only ever assigns it, and no other use of it is needed for the answer. I assume that reading auto.Statistics has no effect of its own, which is probably so for a property of that name but worth a quick check.

The prompt in Run is two nested conditions guarding one return, with a local used only for the inner comparison. I can join them with a logical and: the prompt is shown only when IsAlwaysShowTheMessage is true, and anything other than "Yes" returns. When the flag is false, the right-hand side is not evaluated, so no control is constructed and no dialog opens, exactly as now. With the flag true and an answer of "No", both forms return before ToAuto; with "Yes", both go on. The existing comment about the exact text still holds, so it moves above the joined condition.

Where Run performs the lookup deserves care. I place it after the prompt and immediately before ToAuto. If the current channel changes while the dialog is open, the channel field follows it, and a part fetched before the dialog would recreate the mismatch. Fetching before ToAuto rather than after it keeps the present order, in which the part is already chosen when the mode changes. One case does look different from outside: if Run is forced on a channel without an Auto part after an earlier check on another channel, it now fails on the Resume assignment instead of quietly setting Resume on the other channel's part. IsEnabled is false for such a channel, and I prefer the visible failure to a misplaced resume.

Two small things belong to the same cleanup. The import of NcTune.Delegate directly above the namespace repeats one that already exists, so it can go without affecting name resolution. The header comment says that IsEnabled caches the Auto part for Run, which would become false, so it has to describe the lookup instead. The public surface does not move: the tests create the command through its parameterless constructor and hold it as an AbstractCheckableMenuCommand, and both still compile.

A test should pin the pairing first: read IsEnabled on one channel, raise the change to another, run the command, and check that Resume is set on the second channel's part and untouched on the first. A second should run the command without reading IsEnabled beforehand. Beyond those, the four enabled outcomes are worth fixing in place, together with a refused prompt that leaves both the mode and Resume alone. The dialog probably needs the message flag turned off for the first two, so that they can run unattended.

@@ -1,6 +1,7 @@
 /*
  * Menu command that resumes machining on the current channel. It is enabled only when the channel
- * exists, has an Auto part and is Idle. IsEnabled caches the Auto part, which Run later writes to.
+ * exists, has an Auto part and is Idle. IsEnabled stores nothing; Run looks up the Auto part that
+ * it writes to by itself.
  * Run first refuses to go on when the channel needs homing but is not homed. It may then ask for
  * confirmation through the ContinueWithoutAdvAuto control. Finally it switches the channel to Auto
  * mode and sets Resume.
@@ -10,14 +11,11 @@
 using NcTune.DialogBox;
 using NcTune.DialogBox.ContinueWithoutAdvAuto;
 using Bravevia.Phoenix.LogService;
-using NcTune.Delegate;
 
 namespace NcTune
 {
     public class MachiningResumeMenuItem : AbstractCheckableMenuCommand
     {
-        private Auto auto;
-        private Statistics statistics;
         private Channel channel;
 
         public MachiningResumeMenuItem()
@@ -31,27 +29,8 @@
         {
             get
             {
-                if (channel == null)
-                {
-                    return false;
-                }
-
-                auto = channel["Auto"] as Auto;
-
-                if (auto == null)
-                {
-                    return false;
-                }
-
-                // The Statistics reference is refreshed together with Auto on every enabled check.
-                statistics = auto.Statistics;
-
-                if (channel.State != ChannelState.Idle)
-                {
-                    return false;
-                }
-
-                return true;
+                // A missing channel has no Auto part either, so State is only read on a real channel.
+                return FindAuto() != null && channel.State == ChannelState.Idle;
             }
         }
 
@@ -71,18 +50,24 @@
             }
             // The prompt is skipped once the user has cleared the control's box, because that
             // static flag persists across runs.
-            if (ContinueWithoutAdvAuto.IsAlwaysShowTheMessage)
+            // Only the exact text "Yes" goes on; any other result leaves the channel's mode
+            // and Resume untouched.
+            if (ContinueWithoutAdvAuto.IsAlwaysShowTheMessage
+                && Input.ShowDialog("NcTune", new ContinueWithoutAdvAuto(), null) != "Yes")
             {
-                var result = Input.ShowDialog("NcTune", new ContinueWithoutAdvAuto(), null);
-                // Only the exact text "Yes" goes on; any other result leaves the channel's mode
-                // and Resume untouched.
-                if (result != "Yes")
-                {
-                    return;
-                }
+                return;
             }
+            // Looked up after the prompt, because the current channel may change while it is open.
+            var auto = FindAuto();
             Delegate.ModeManager.ToAuto(channel);
             auto.Resume = true;
+        }
+
+        // Asks the channel on every call, so the part always belongs to the channel held now.
+        // Returns null when there is no channel or the channel has no Auto part.
+        private Auto FindAuto()
+        {
+            return channel == null ? null : channel["Auto"] as Auto;
         }
 
         private void OnChannelChanged(object o, ChannelChangedEventArgs e)
